Sorting the pet list reorders the pets but leaves the current pet index where it was, so the current pet can silently become a different one. Let callers ask for a sort that keeps the same pet current. Sorting without asking must behave as it does today.

SortPetItemDataList only runs List.Sort with PetItemDataComparison. It never touches curPetIndex, and the comment on that property already admits that lists can change without the index being adjusted. The index is a position, not a pet, so any sort that moves the current pet leaves the index on whichever pet lands in that slot. The screen code sorts the list before showing the bag and also reads the current pet through this index, so the two can drift apart.

I make this an optional argument, keepCurPet, which defaults to false. Always following the pet would be simpler, but a caller may rely on the index staying at a fixed position, for instance to keep the first slot current after a reorder. With the default, every existing call that passes nothing compiles and gets the same result. No caller asks for the new behaviour yet, so the screens have to opt in where they want it.

The pet has to be picked up before the sort, because afterwards the old index no longer identifies it. I then look for that same entry with IndexOf instead of going by pid, since the entry is already in hand and sorting only moves entries around. This assumes PetItemData has no unusual equality of its own, which is worth checking. Take pets A, B, C that sort into C, A, B, with curPetIndex at 1, meaning B. Today the index stays 1 and now means A. With keepCurPet true it becomes 2 and still means B; with the default it stays 1.

An index past the end has no pet to follow: with three pets and index 5, GetCurPetItemData yields null, so the index stays 5 instead of turning into -1. The comment on curPetIndex needs the new exception, otherwise it becomes false. A test should pin down the moved index, the untouched default and the out-of-range case. It should also cover pets that compare equal, because the sort is not stable and the index must still follow the right one.

@@ -48,8 +48,9 @@
 
     public PetChildSysType curType { get; set; }
     /// <summary>
-    /// Lists can change without this index being adjusted; GetCurPetItemData goes through the range
-    /// check, so an index left past the end yields null.
+    /// Lists can change without this index being adjusted, except when SortPetItemDataList is asked
+    /// to keep the current pet; GetCurPetItemData goes through the range check, so an index left
+    /// past the end yields null.
     /// </summary>
     public int curPetIndex { get; set; }
     public int curPetFragmentIndex { get; set; }
@@ -288,10 +289,22 @@
         }
     }
 
-    public void SortPetItemDataList()
-    {
+    /// <summary>
+    /// With keepCurPet, curPetIndex follows the pet it points at to that pet's new position. By
+    /// default the index stays as it is and may point at another pet afterwards.
+    /// </summary>
+    public void SortPetItemDataList(bool keepCurPet = false)
+    {
+        // Taken before the sort; null when curPetIndex is out of range, and then the index stays.
+        PetItemData curPet = keepCurPet ? GetCurPetItemData() : null;
+
         // List.Sort is not stable, so pets that compare equal may swap places.
         m_petItemDataList.Sort(PetDataHelper.PetItemDataComparison);
+
+        if (null != curPet)
+        {
+            curPetIndex = m_petItemDataList.IndexOf(curPet);
+        }
     }
     public void SortPetFragmentDataList()
     {
